In RuntimeInfo, three lookups each decide for themselves whether a SubWithTagKeys is linked to a given window. Each walks alLinkedSubs and compares window Text, with its own variable names, and only one copy says that the match is case-sensitive. Anyone changing or checking the rule has to find and compare all three. We want that question answered in one place, with the case-sensitivity remark kept beside it, so the lookups cannot drift apart. Every lookup must keep returning exactly what it returns today, and nothing should change for callers.

Three lookups in RuntimeInfo share the same innermost step. Each has a SubWithTagKeys in hand as mySWTK, goes through mySWTK.alLinkedSubs, casts each entry to linkedSub, and returns mySWTK as soon as string.Compare gives 0 for the link's myF2.Text against inF2.Text. The loops differ only in dressing: two call the entry mylink and count with m, the third calls it myCl and counts with k. The question is identical each time, namely whether this mySWTK is linked to this window.

The trouble is that the rule has no home. Matching windows by Text is a decision worth explaining, yet the remark that texts differing only in case do not match stands beside just one of the three comparisons. A reader of either of the others has to work out whether the same holds there. If someone later adjusts the comparison in one loop and misses another, two lookups could disagree about the same window, and nothing in the code would point to it.

I put the walk over alLinkedSubs and the comparison into one private static method that takes the SubWithTagKeys and the window and answers true or false. Each lookup then asks that question and returns mySWTK when the answer is yes. The method is private because it only serves these lookups, and static because it needs nothing from the RuntimeInfo instance: both things it reads come in as arguments.

I consider two other cuts. Sharing only the string.Compare call would give the rule a name but leave three copies of the loop and the cast, which is most of the repetition. Going the other way, a method that also picks the SubWithTagKeys out of myESub.alSWTKs would absorb more, but it would also move the point where each search gives up and goes on, and I would rather leave that control flow where it is. The yes-or-no question is the piece that is plainly the same in all three, and it reads well at the place of use.

The comparison itself has to stay string.Compare with two arguments. It is tempting to write == while moving it, but string.Compare follows the current culture's rules and == is ordinal, so the two can disagree on some texts. This work is about where the rule lives, not what it says, so the call moves over as it stands and the remark about case goes with it, into the description of the new method.

Take a mySWTK whose two linked windows have the texts "Main" and "Pump", and an inF2 whose Text is "Pump". Today the first comparison is non-zero, the second is 0, and mySWTK is returned from inside the inner loop. With the shared method the same two comparisons run in the same order, the answer is true, and the lookup returns the same mySWTK. If inF2.Text is "pump" instead, neither comparison gives 0 today and the inner loop ends without returning; the shared method answers false and the lookup carries on to whatever follows, just as before.

The edge cases keep their outcome too. An empty alLinkedSubs never enters the loop, so the answer is false and nothing is returned at that step. If two links match, the first settles it, and since the value returned is mySWTK rather than the link, it makes no difference which one matched. A link whose myF2 is null throws when its Text is read, both now and afterwards, and I add no guard because that would be a change in behaviour. The public lookups keep their signatures, so no caller has to follow.

A test should pin down a match on the second link, a text that differs only in case, and an empty link list, each through all three lookups so that their agreement is what is checked. I leave updateAttachedESubsAndLeafs alone: it probably does its own work for each matching link, so a single yes or no may not be enough there, and that still has to be checked before anyone folds it in.

@@ -595,95 +595,7 @@
                         {
                             SubWithTagKeys mySWTK = (SubWithTagKeys)myESub.alSWTKs[k];
 
-                            for (int m = 0; m < mySWTK.alLinkedSubs.Count; m++)
-                            {
-                                linkedSub mylink = (linkedSub)mySWTK.alLinkedSubs[m];
-
-                                // string.Compare is case-sensitive here, so texts differing only
-                                // in case do not match.
-                                if (string.Compare(mylink.myF2.Text, inF2.Text) == 0)
-                                {
-                                    return mySWTK;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Looks the ESub up by key and, without any leaf check, returns its first SubWithTagKeys
-        /// linked to a window with inF2's Text, or null.
-        /// </summary>
-        public SubWithTagKeys getSWTKFromESub(Form2 inF2, string sESub)
-        {
-
-            ESub myESub = (ESub)inF2.myParentForm.dictESubs[sESub];
-
-            for (int i = 0; i < myESub.alSWTKs.Count; i++)
-            {
-                SubWithTagKeys mySWTK = (SubWithTagKeys)myESub.alSWTKs[i];
-
-                for (int k = 0; k < mySWTK.alLinkedSubs.Count; k++)
-                {
-                    linkedSub myCl = (linkedSub)mySWTK.alLinkedSubs[k];
-
-                    if (string.Compare(myCl.myF2.Text, inF2.Text) == 0)
-                    {
-                        return mySWTK;
-                    }
-                }
-
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the SubWithTagKeys, linked to inF2, of the first ESub that contains the selected
-        /// leaf; when no leaf is selected yet, it first selects one, so calling it can change
-        /// iLeafSelected.
-        /// </summary>
-        public SubWithTagKeys getSelectedSWTK(Form2 inF2)
-        {
-            if (iLeafSelected == -1 && inF2.myRuntimeInfo.alAttachedLeafs.Count > 0)
-            {
-                // Takes the first attached leaf; updateAttachedESubsAndLeafs sorts that list, so
-                // this is the lowest leaf index.
-                iLeafSelected = (int)inF2.myRuntimeInfo.alAttachedLeafs[0];
-            }
-
-            foreach (KeyValuePair<string, ESub> kvp in inF2.myParentForm.dictESubs)
-            {
-                ESub myESub = kvp.Value;
-
-                Boolean bIsThisOurESub = false;
-
-                for (int i = 0; i < myESub.alConnectedLeafIndexes.Count; i++)
-                {
-                    int myLeafIndex = (int)myESub.alConnectedLeafIndexes[i];
-
-                    if (iLeafSelected == myLeafIndex)
-                    {
-                        bIsThisOurESub = true;
-                        // One matching leaf is enough to mark this ESub; the remaining indexes are
-                        // not checked.
-                        break;
-                    }
-                }
-
-                if (bIsThisOurESub)
-                {
-                    for (int k = 0; k < myESub.alSWTKs.Count; k++)
-                    {
-                        SubWithTagKeys mySWTK = (SubWithTagKeys)myESub.alSWTKs[k];
-
-                        for (int m = 0; m < mySWTK.alLinkedSubs.Count; m++)
-                        {
-                            linkedSub mylink = (linkedSub)mySWTK.alLinkedSubs[m];
-
-                            if (string.Compare(mylink.myF2.Text, inF2.Text) == 0)
+                            if (isLinkedToWindow(mySWTK, inF2))
                             {
                                 return mySWTK;
                             }
@@ -692,6 +604,95 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks the ESub up by key and, without any leaf check, returns its first SubWithTagKeys
+        /// linked to a window with inF2's Text, or null.
+        /// </summary>
+        public SubWithTagKeys getSWTKFromESub(Form2 inF2, string sESub)
+        {
+
+            ESub myESub = (ESub)inF2.myParentForm.dictESubs[sESub];
+
+            for (int i = 0; i < myESub.alSWTKs.Count; i++)
+            {
+                SubWithTagKeys mySWTK = (SubWithTagKeys)myESub.alSWTKs[i];
+
+                if (isLinkedToWindow(mySWTK, inF2))
+                {
+                    return mySWTK;
+                }
+
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the SubWithTagKeys, linked to inF2, of the first ESub that contains the selected
+        /// leaf; when no leaf is selected yet, it first selects one, so calling it can change
+        /// iLeafSelected.
+        /// </summary>
+        public SubWithTagKeys getSelectedSWTK(Form2 inF2)
+        {
+            if (iLeafSelected == -1 && inF2.myRuntimeInfo.alAttachedLeafs.Count > 0)
+            {
+                // Takes the first attached leaf; updateAttachedESubsAndLeafs sorts that list, so
+                // this is the lowest leaf index.
+                iLeafSelected = (int)inF2.myRuntimeInfo.alAttachedLeafs[0];
+            }
+
+            foreach (KeyValuePair<string, ESub> kvp in inF2.myParentForm.dictESubs)
+            {
+                ESub myESub = kvp.Value;
+
+                Boolean bIsThisOurESub = false;
+
+                for (int i = 0; i < myESub.alConnectedLeafIndexes.Count; i++)
+                {
+                    int myLeafIndex = (int)myESub.alConnectedLeafIndexes[i];
+
+                    if (iLeafSelected == myLeafIndex)
+                    {
+                        bIsThisOurESub = true;
+                        // One matching leaf is enough to mark this ESub; the remaining indexes are
+                        // not checked.
+                        break;
+                    }
+                }
+
+                if (bIsThisOurESub)
+                {
+                    for (int k = 0; k < myESub.alSWTKs.Count; k++)
+                    {
+                        SubWithTagKeys mySWTK = (SubWithTagKeys)myESub.alSWTKs[k];
+
+                        if (isLinkedToWindow(mySWTK, inF2))
+                        {
+                            return mySWTK;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when one of inputSWTK's linked subs has the same window Text as inF2.
+        /// string.Compare is case-sensitive here, so texts differing only in case do not match.
+        /// </summary>
+        private static bool isLinkedToWindow(SubWithTagKeys inputSWTK, Form2 inF2)
+        {
+            for (int i = 0; i < inputSWTK.alLinkedSubs.Count; i++)
+            {
+                linkedSub mylink = (linkedSub)inputSWTK.alLinkedSubs[i];
+
+                if (string.Compare(mylink.myF2.Text, inF2.Text) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // for setting initial objects
